A delayed show can bring UI back after it has been told to go away. If a show is still waiting when a disappear step runs, through the broadcast or through delayDisAppear, the wait carries on and the element pops up over whatever came next. The same happens when the effect component is disabled during the wait. A show asked for before such a disappear must not run after it, nor on an effect that is disabled when its wait ends. A dropped show simply never runs. Shows due before the disappear, or asked for after it, must still run.

The weakness sits in how delayShow and delayDisAppear relate to each other, which is not at all. delayShow starts doDelayShow, which waits and then calls show() unconditionally. delayDisAppear either starts its own coroutine or calls disAppear() at once. Neither leaves any trace that the other can consult, so whichever wait ends last decides what the player sees, even when it belongs to the older request.

A concrete case makes it plain. Suppose delayShow(2) is called at second 0 and delayDisAppear(0) at second 0.5. Today 0 is not greater than 0.01, so disAppear() runs at 0.5; the show coroutine knows nothing of this and calls show() at about second 2. The element was told to leave, and a second and a half later it appears. UIEffect asks for its show from Start through delayShow(delay), so a screen closed quickly after opening is probably the ordinary way to hit this.

The second route to the same result is the component's enabled flag. delayShow only starts the coroutine when isActiveAndEnabled is true, so the intent is that a disabled effect does not show. But that question is asked once, at the start of the wait. Unity stops coroutines when the game object is deactivated, not when only the component is disabled, so an effect switched off during the wait still runs show() at the end of it. Since effects listen to the broadcast only while enabled, DisAppearUI then has no hold over what has just appeared.

The obvious remedy is to keep the Coroutine returned by StartCoroutine and stop it as soon as a disappear is requested. I decide against that because it breaks a reasonable use: calling delayShow(1) and delayDisAppear(3) together to flash a message for two seconds. Stopping the show when the disappear is requested would mean the message never appears at all. What matters is whether the show is still waiting when the disappear actually runs, so that is the moment at which it has to be withdrawn.

Withdrawing everything that waits at that moment is too blunt as well. If a caller asks for delayDisAppear(1) and then delayShow(3), the show is the newer wish and should come back after the element has gone. So I need the order of the requests as well as the moment the disappear runs. A small counter gives me both: each waiting show takes the next number from lastShowTicket, and each disappear remembers what that number was when it was requested.

When the disappear runs, runDisAppear raises withdrawnShowTicket to the remembered number and then calls disAppear(). When a show's wait ends, canStillShow compares its ticket with that mark and refuses if the ticket is at or below it. With the first example, the show holds ticket 1, the disappear remembers 1 and sets the mark to 1 at second 0.5, and at second 2 the comparison 1 <= 1 keeps show() from being called.

The flashing message comes out right under the same rule. delayShow(1) takes ticket 1 and delayDisAppear(3) remembers 1, but at second 1 the mark is still 0, so the show runs; at second 3 the disappear runs and the mark moves to 1, which no longer affects anything. In the reverse order, delayDisAppear(1) remembers 0, the mark stays at 0, and the show with ticket 1 from delayShow(3) runs at second 3 as it does today.

Several disappears can overlap, and the mark must never move backwards. Say a slow disappear is requested first and remembers 1, then another show takes ticket 2, then an immediate disappear remembers 2 and sets the mark to 2. When the slow one finally runs, writing its 1 over the mark would revive the show with ticket 2. That is why runDisAppear only raises the mark when the remembered number is higher.

For the disabled case I ask isActiveAndEnabled again at the end of the wait instead of withdrawing shows in OnDisable. An effect that is switched off and on again within its delay still gets its show that way, as it does now, because only the state at the end counts. It also does not depend on subclasses that override OnDisable calling the base method, which the class can ask for but not enforce.

Using numbers instead of coroutine handles has a further advantage: there is nothing to clean up. If the game object is deactivated, Unity ends the waiting coroutines and the two integers simply stay as they are; later requests take higher tickets. There is also no danger of a coroutine stopping itself when show() or one of its listeners asks for a disappear. A withdrawn show does keep its coroutine until the wait is over, which is a trivial cost.

I leave the disappear side's own timing alone. It still starts a coroutine above 0.01 seconds and acts at once otherwise, and it still has no isActiveAndEnabled check, so a disabled component on an active object can go on to disappear as before. A show that runs does not cancel a waiting disappear either, since the flashing message may just as well be requested in that order. The immediate branch of delayShow also stays a plain call to show().

There is one limit I want written down where people will meet it. disAppear() is virtual, and UIEffect overrides it, so the base class has no reliable place to notice a direct call. Hooking disAppearEnd would be wrong, because it runs when the disappearance finishes and could swallow a show requested meanwhile. A direct disAppear() therefore leaves waiting shows alone, and the comment points to delayDisAppear(0) for callers who want them withdrawn. Likewise, an effect whose showDisAppearEffect is false ignores the broadcast completely, so its waiting show stays due.

Callers keep the same public signatures. What they can notice is that a dropped show does not call show(), so OnShowEnd, which UIEffect raises from its show, is not raised for it; anyone waiting on that event after closing the UI has to be checked. Tests should use a small subclass that counts calls and pin down the late show that is dropped, the show due before the disappear, the show requested after it, the overlapping disappears, and a component that is disabled at the end of the wait as opposed to one that is enabled again in time.

@@ -37,6 +37,14 @@
     /// </summary>
     public event Action OnDisAppearEnd = null;
 
+    // Every show that has to wait takes the next number, so a disappear can tell which shows
+    // were asked for before it. 0 means no show has waited yet.
+    private int lastShowTicket = 0;
+
+    // Waiting shows numbered up to and including this one have been overtaken by a disappear
+    // and must not run any more.
+    private int withdrawnShowTicket = 0;
+
     /// <summary>
     /// Listening only while enabled means disabled effects ignore the broadcast; subclasses
     /// overriding this must call base.
@@ -50,7 +58,8 @@
     }
 
     /// <summary>
-    /// Reaches only effects that are enabled when it is called.
+    /// Reaches only effects that are enabled when it is called. A delayed show asked for
+    /// earlier is dropped if it is still waiting when the effect's disappear step runs.
     /// </summary>
     public static void DisAppearUI() {
         Messenger.DispatchEvent(EVENT_UI_DISAPPEAR_EFFECT);
@@ -59,6 +68,7 @@
     private void OnDisAppear() {
 
         // When false, the broadcast is ignored, though disAppear can still be called directly.
+        // A show that is still waiting then stays due as well.
         if(!showDisAppearEffect) {
             return;
         }
@@ -76,6 +86,11 @@
 
     }
 
+    /// <summary>
+    /// Show after the given seconds. The show is dropped when a disappear asked for later
+    /// through delayDisAppear or the broadcast runs first, or when the effect is disabled at
+    /// the end of the wait. A dropped show never runs, so it does not raise OnShowEnd.
+    /// </summary>
     public void delayShow(float time) {
         // Delays of 0.01 seconds or less show at once instead of waiting a frame in a coroutine.
         if(time > 0.01) {
@@ -83,37 +98,75 @@
             // StartCoroutine fails on an inactive object, so a delayed show on a disabled effect
             // is dropped.
             if(isActiveAndEnabled) {
-                StartCoroutine(doDelayShow(time));
+                lastShowTicket++;
+                StartCoroutine(doDelayShow(time, lastShowTicket));
             }
         } else {
             show();
         }
     }
 
-    private IEnumerator doDelayShow(float time) {
+    private IEnumerator doDelayShow(float time, int ticket) {
         yield return new WaitForSeconds(time);
-        show();
+
+        if(canStillShow(ticket)) {
+            show();
+        }
     }
 
     /// <summary>
-    /// Do UI Disappear Effect
+    /// Asked at the end of the wait, because the effect may have changed in the meantime.
+    /// </summary>
+    private bool canStillShow(int ticket) {
+
+        // A disappear asked for after this show has already run.
+        if(ticket <= withdrawnShowTicket) {
+            return false;
+        }
+
+        // Disabling only the component does not stop its coroutines, so the check made in
+        // delayShow has to be repeated here.
+        return isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Do UI Disappear Effect. A direct call leaves waiting shows alone; use delayDisAppear
+    /// with 0 to disappear at once and drop them too.
     /// </summary>
     public virtual void disAppear() {
     }
 
+    /// <summary>
+    /// Disappear after the given seconds. Shows asked for before this call that are still
+    /// waiting at that moment are dropped; shows that are due earlier still run.
+    /// </summary>
     public void delayDisAppear(float time) {
+
+        // Remembered now, so that a show asked for during the wait is not dropped.
+        int overtakenTicket = lastShowTicket;
 
         // This path has no isActiveAndEnabled check, so a delayed disappear needs the object
         // active.
         if(time > 0.01) {
-            StartCoroutine(doDelayDisAppear(time));
+            StartCoroutine(doDelayDisAppear(time, overtakenTicket));
         } else {
-            disAppear();
+            runDisAppear(overtakenTicket);
         }
     }
 
-    private IEnumerator doDelayDisAppear(float time) {
+    private IEnumerator doDelayDisAppear(float time, int overtakenTicket) {
         yield return new WaitForSeconds(time);
+
+        runDisAppear(overtakenTicket);
+    }
+
+    private void runDisAppear(int overtakenTicket) {
+
+        // Disappears can overlap, so an older one must not bring back shows that a newer one
+        // has already withdrawn.
+        if(overtakenTicket > withdrawnShowTicket) {
+            withdrawnShowTicket = overtakenTicket;
+        }
 
         disAppear();
     }
